In the customer list report, entering a "from" customer number that sorts after the "to" number gives an empty report with no hint why. The two bounds should work in either order and select the customers between them. Ranges entered correctly or with only one bound must keep their results.

The customer number filter consists of two independent entries in strWhere: txtCustomerNoFromExt becomes CustomerNumber >= its value and txtCustomerNoToExt becomes CustomerNumber <= its value. Nothing relates the two. With from 20000 and to 10000, the condition asks for numbers that are at least '20000' and at most '10000', which no row can meet. The user gets an empty list that looks as if there were no such customers.

The obvious repair is to compare the two values in C# and swap them. I don't want that, because the bounds are quoted in the SQL and so are probably compared as text under the database's collation. A comparison in C# could disagree with that order and turn around a range that works today. Instead I let the database decide: when both bounds are filled, the condition accepts either the range as entered or the same range with its operators exchanged. Both halves still come from gsBuildClauseFromXML with the same parameter names, so values are substituted exactly as before. The range leaves strWhere, since its plain form there would still be joined to the rest and defeat the alternative.

For from 20000 and to 10000, the first half still matches nothing, but the exchanged half asks for numbers <= '20000' and >= '10000' and returns the customers between them. For 10000 to 20000 the first half selects what it does today and the exchanged half matches nothing, so the result is the same. With only one bound filled, the alternative must not be built, because >= '10000' or <= '10000' would let every number through; the single condition stays alone. With neither filled, the range clause should be empty, and gsClauseAnd already receives an empty default for AttributeClause.

The OR needs its own outer parentheses, otherwise it could loosen the other filters it is combined with. If numbers do compare as text, 9 to 10 counts as a reversed range and lists what 10 to 9 lists today; that follows from the existing ordering and I leave it. A test should pin down the ordered, reversed, equal and one-sided ranges, plus a reversed range together with a country filter, and check that the page count agrees with the rows.

@@ -156,8 +156,7 @@
 			sClause = Sys.Data.DataTools.gsClauseAnd(sClause,Sys.Xml.XmlFunctions.gsGetXMLText(sParams, "AttributeClause", ""));
 
 			//Filtern nach csParams
-			strWhere = "txtCustomerNoFromExt: tdCustomers.CustomerNumber >='$1';txtCustomerNoToExt: tdCustomers.CustomerNumber <='$1';" 
-				+ "cboTaxArea: tdCustomers.Taxation =$1;cboCountry: tdAddresses.Country ='$1';cboEUCountry: tdCustomers.TaxEUCountry ='$1';" 
+			strWhere = "cboTaxArea: tdCustomers.Taxation =$1;cboCountry: tdAddresses.Country ='$1';cboEUCountry: tdCustomers.TaxEUCountry ='$1';" 
 				+ "cboRevenueCode: tdCustomers.RevenueCode =$1;";
 
 			string sCustomerGroup = Sys.Xml.XmlFunctions.gsGetXMLText(sParams, "cboCustomerGroup", "");
@@ -194,6 +193,21 @@
 			// with sParams to gsBuildClauseFromXML.
 			sClause = Sys.Data.DataTools.gsClauseAnd(sClause, Sys.Xml.XmlFunctions.gsBuildClauseFromXML(strWhere, sParams));
 
+			// The customer number range is built separately, because its bounds may be entered in
+			// either order. With both bounds filled, the range with exchanged operators is accepted
+			// as well. The database compares the values, so its own sort order decides which of the
+			// two ranges can match. A single bound must stay as it is, or it would match every row.
+			string sNumberRange = Sys.Xml.XmlFunctions.gsBuildClauseFromXML(
+				"txtCustomerNoFromExt: tdCustomers.CustomerNumber >='$1';txtCustomerNoToExt: tdCustomers.CustomerNumber <='$1';", sParams);
+			if (Sys.Xml.XmlFunctions.gsGetXMLText(sParams, "txtCustomerNoFromExt", "").bIsNotNullOrEmpty()
+				&& Sys.Xml.XmlFunctions.gsGetXMLText(sParams, "txtCustomerNoToExt", "").bIsNotNullOrEmpty())
+			{
+				string sReversedRange = Sys.Xml.XmlFunctions.gsBuildClauseFromXML(
+					"txtCustomerNoFromExt: tdCustomers.CustomerNumber <='$1';txtCustomerNoToExt: tdCustomers.CustomerNumber >='$1';", sParams);
+				sNumberRange = "((" + sNumberRange + ") OR (" + sReversedRange + "))";
+			}
+			sClause = Sys.Data.DataTools.gsClauseAnd(sClause, sNumberRange);
+
 			int lShowInActive = Sys.Tools.DataTypeFunctions.glCInt(Sys.Xml.XmlFunctions.gsGetXMLText(sParams, "cboShowInActive", ""));
 		
 			// A value of 1 keeps only active customers (InActive=0) and 2 keeps only inactive ones
